In the settings window, the name or description beside a code is looked up only once, so typing a different code by hand leaves the old text next to it. The side text should follow a hand-typed code once the user leaves the box, so nobody saves a code while reading another one's name.

ShowName takes the text of codeBox, asks queryService for the matching name and puts it in nameBox. ShowDescription does the same for a description through BuildSelectedFieldValue. Each does this once per call, and nothing in either method ties the side box to later changes of the code. They are probably called only while the window loads, so a code typed afterwards sits beside text that belongs to the previous one.

Both methods already receive the exact pair of boxes, so that is where I want the link to be made: every pair then gets the behaviour without each being wired up separately. The lookup moves into a small action that runs immediately, as today, and again on the code box's LostFocus. TextChanged would also work, but it would send a query for every keystroke and look up half-typed codes. Leaving the box is the moment the code is complete.

Suppose a box loads with code 10 and the lookup returns "Main". If the user types 20 and tabs away, the present lines still show "Main". With the new ones the lookup runs again with 20 and the side box shows whatever it returns for that code. For an unknown code such as 99, nameBox takes whatever the out parameter holds, exactly as on the first fill. An emptied box is looked up as an empty code, also as on the first fill.

The cost is one query each time a code box is left, even if its text has not changed, which seems acceptable for a settings window. A second call for the same pair would attach a second handler, so the helper's comment says to call it once per pair; I still have to check that the callers do so. A test should pin down that the side text is filled at once, stays put while typing, and matches the new code after focus leaves, for both a name pair and a description pair.

@@ -244,9 +244,12 @@
         /// </summary>
         void ShowName(TextBox codeBox, TextBox nameBox)
         {
-            string name;
-            queryService.TryGetFieldWithTransaction(baseValue, codeBox.Text, out name, null);
-            nameBox.Text = name;
+            FillAndFollow(codeBox, () =>
+            {
+                string name;
+                queryService.TryGetFieldWithTransaction(baseValue, codeBox.Text, out name, null);
+                nameBox.Text = name;
+            });
         }
 
         /// <summary>
@@ -255,7 +258,17 @@
         /// </summary>
         void ShowDescription(TextBox codeBox, TextBox descriptionBox)
         {
-            descriptionBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371479902), StringTable.Get(-371572162), codeBox.Text, StringTable.Get(-371551662), null);
+            FillAndFollow(codeBox, () => descriptionBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371479902), StringTable.Get(-371572162), codeBox.Text, StringTable.Get(-371551662), null));
+        }
+
+        /// <summary>
+        /// Runs fill at once and again each time codeBox loses focus, so the side box follows a
+        /// code typed by hand. Call it once per pair, because every call attaches another handler.
+        /// </summary>
+        void FillAndFollow(TextBox codeBox, Action fill)
+        {
+            fill();
+            codeBox.LostFocus += (sender, e) => fill();
         }
 
         /// <summary>
